The best-sequence search promises sets of distinct nodes, but when the same node is in the input list more than once, it can be picked once per entry. Its score is then counted repeatedly, and the returned sequence can hold the same node twice, beating a valid combination. Each node should count once however often it is listed. Results for lists without repeats must stay the same.

The search works on positions, not on nodes. Explore walks the list from aStart, adds the position i to aPicked and adds that node's Score to the running sum. The comment above the search claims that deeper sets never repeat a node because each level only picks after the previous pick. That holds for positions, but it only holds for nodes if the list has no repeated entries. Nothing checks this: the only entries Explore skips are null ones.

Take a node A with score 3 and a node B with score 1, passed as A, A, B with a length of 2. Today positions 0 and 1 form a legal set with score 6, which beats A with B at 4, so the caller gets A twice. If the search sees each node once, the list becomes A, B and the best set is those two, with score 4. For a list of A, null, B the outcome is A and B at score 4 both before and after, since null entries are ignored either way.

I want to reduce the list once, before the search starts, instead of testing for repeats inside Explore. Checking aPicked at each level would stop A from being paired with itself, but A with B would still be visited once per copy of A, so the claim that every set is visited exactly once would stay false. A single pass up front makes that claim true and keeps the recursion simple. The null check fits in the same pass, so Explore no longer needs its own. The indexes of the best candidate then refer to the reduced list, so the loop that fills lBest has to read from that list too; reading from aNodes would return the wrong nodes as soon as anything ahead of them had been dropped.

Identity has to mean the same object. Two separate nodes with equal score and cost are legitimate choices and must both stay available, so I compare with ReferenceEquals and do not use Contains, which would follow any Equals the node type may define. Keeping the first position of each node preserves list order, which the later insertion sort relies on for nodes of equal score and cost. The caller's list is only read, never modified.

SelrofenPlayer runs this search with lengths of 2 and 3 to choose its combo and its counter. Whether its searchList can ever hold the same node twice still has to be checked; if it can, those selections will change whenever they would have held a node twice, and may come out shorter when too few different nodes remain. A test should pin down the A, A, B case, a list of only A, A giving a single A, two different nodes with equal values both being returned, and a null entry ahead of the chosen nodes, which would expose an index read against the wrong list.

@@ -25,15 +25,16 @@
                 return lBest;
             }
 
-            // Deeper sets never repeat a node: each level only picks nodes after the previous
-            // pick, so every set is visited exactly once.
+            // Deeper sets never repeat a node: the searched list holds each node once and each
+            // level only picks nodes after the previous pick, so every set is visited exactly once.
+            List<WeightedNode> lNodes = DistinctNodes(aNodes);
             Candidate lBestCandidate = new Candidate();
             List<int> lPicked = new List<int>();
-            Explore(aNodes, aMaxLength, 0, lPicked, 0f, 0f, lBestCandidate);
+            Explore(lNodes, aMaxLength, 0, lPicked, 0f, 0f, lBestCandidate);
 
             for (int i = 0; i < lBestCandidate.Indexes.Count; i++)
             {
-                lBest.Add(aNodes[lBestCandidate.Indexes[i]]);
+                lBest.Add(lNodes[lBestCandidate.Indexes[i]]);
             }
 
             // Insertion sort keeps list order between nodes of equal score and cost.
@@ -53,15 +54,30 @@
             return lBest;
         }
 
+        /// <summary>
+        /// The nodes of aNodes in list order, without null entries and with a repeated node kept
+        /// only at its first position. Nodes are compared by reference: two nodes of equal score
+        /// and cost are still two nodes.
+        /// </summary>
+        private static List<WeightedNode> DistinctNodes(List<WeightedNode> aNodes)
+        {
+            List<WeightedNode> lDistinct = new List<WeightedNode>();
+            for (int i = 0; i < aNodes.Count; i++)
+            {
+                WeightedNode lNode = aNodes[i];
+                if (lNode != null && !lDistinct.Exists(lOther => object.ReferenceEquals(lOther, lNode)))
+                {
+                    lDistinct.Add(lNode);
+                }
+            }
+            return lDistinct;
+        }
+
         private static void Explore(List<WeightedNode> aNodes, int aMaxLength, int aStart, List<int> aPicked, float aScore, float aCost, Candidate aBest)
         {
             for (int i = aStart; i < aNodes.Count; i++)
             {
                 WeightedNode lNode = aNodes[i];
-                if (lNode == null)
-                {
-                    continue;
-                }
 
                 aPicked.Add(i);
                 float lScore = aScore + lNode.Score;
